In the page range dialog, switching between Arabic, upper-case and lower-case Roman numerals means leaving the text box for the option buttons. Let Ctrl+1, Ctrl+2 and Ctrl+3 pick those three systems from anywhere in the dialog, so ranges can be entered without interrupting typing.

The dialog keeps the text box and the three numeral buttons in step: typing checks the matching button, and checking a button rewrites the text in that system. The second half is only reachable through the buttons themselves. The form defines no keys of its own for it, so someone who has just typed a range has to move focus to the numeral group, choose, and come back. Mnemonics on the buttons may exist, but that still has to be checked, and they would probably move focus as well.

I override ProcessCmdKey on the form, because it sees the key whichever control has focus, whereas a KeyDown handler on the text box would only work there. Each shortcut just sets Checked on the matching button. That raises the same CheckedChanged path a click does, so the conversion stays in one place and I need no second call to the parser. Setting Checked does not move focus either, which is the point of the feature. The header comment describes how the controls interact, so it should mention the keys too.

With 12 in the box and Arabic checked, Ctrl+2 has no assigned meaning in this form today and the text stays 12. Afterwards it checks the upper-case Roman button and the text becomes XII; Ctrl+3 then gives xii, and Ctrl+1 returns to 12. With text such as abc, the Roman buttons are probably disabled, since it is not a number. A click could not choose them then, so the shortcut must respect Enabled too: Ctrl+2 leaves both text and buttons alone.

All three combinations count as handled even when nothing changes, so no stray control character reaches the text box. The comparison is on the full key value, so Ctrl+Alt+2, which AltGr produces on many keyboards, still goes to the base class, as do the numeric keypad digits. A test should pin down the three conversions, the disabled case, and that other keys pass through. The caret probably jumps to the start after a rewrite, as replacing the text does in a standard text box; I leave that as it is.

@@ -4,7 +4,8 @@
  * the controls back. The text box and the three numeral-system buttons keep each other in step:
  * typing re-parses the text and checks the matching numeral button, while checking a numeral
  * button rewrites the text in that system. The shared _eventsSuspended flag stops these handlers
- * from reacting to each other's changes.
+ * from reacting to each other's changes. Ctrl+1, Ctrl+2 and Ctrl+3 check the Arabic, upper-case
+ * Roman and lower-case Roman button from the keyboard.
  */
 using ZenlaNia.Garvetro.Citations;
 using ZenlaNia.Controls;
@@ -124,6 +125,28 @@
 			base.Localize();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Checking a button raises its CheckedChanged, which rewrites the text. A disabled Roman
+			// button can't be chosen by key either, but the key still counts as handled.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+					arabicRadioButton.Checked = true;
+					return true;
+
+				case Keys.Control | Keys.D2:
+					if (romanUpperCaseRadioButton.Enabled) romanUpperCaseRadioButton.Checked = true;
+					return true;
+
+				case Keys.Control | Keys.D3:
+					if (romanLowerCaseRadioButton.Enabled) romanLowerCaseRadioButton.Checked = true;
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 		#region Events
 
